The hash can only be computed when all the bytes already sit in one array from index 0. A caller whose data arrives in pieces, or starts in the middle of a buffer, must first copy everything into a fresh array, and hashing the pieces separately gives unrelated values. Please let callers feed data in piece by piece, from any position in an array, and read the hash of everything fed so far. The result must equal today's hash of the joined bytes for the same seed. Existing calls and their results must not change, and the self test should cover the new way.

MurmurHash3_x86_32 takes key, len and seed, and it always starts reading at index 0 of key. It derives nblocks from len with a shift by 2, so it has to know the full length before it mixes the first block. There is no offset parameter, and nothing survives between two calls. Anyone with a header in one array and a payload in another has to join them first. CustomLoggerThread passes a whole array with its own Length and a SEED, which suits the present shape, so that call must keep its signature and its result.

Calling the present function once per piece is no way around this. Take the seven bytes 0 to 6, split after the third byte. The first call has len 3, so nblocks is 0 and all three bytes go through the switch as tail, which makes k1 0x020100. The second call has len 4 and, on a little-endian machine, reads the block 0x06050403. Hashing all seven bytes at once reads the block 0x03020100 and then folds in the tail 0x060504. The split calls never mix the same words, so their results cannot be combined into the joined hash.

Passing the first result as the seed of the second call is tempting, but it fails for the same reason and for another one. As the comment at the top says, the length and FMix32 finish the hash, so a returned value is already finalized and is no longer the running h1. What has to be carried over is the value of h1 before that finish, the total length, and up to three bytes that do not fill a block yet.

Murmur3 is an ordinary class, not a static one, so an instance is the natural place for that state. I give it a state field that plays the role of h1, a length field, and a four-byte pending array. The constructor takes the seed. I make the seed optional with a default of 0, because a class without a declared constructor can be created with new Murmur3 (), and that expression should still compile.

I do not need a separate counter for the open block. The number of bytes waiting in pending is always length & 3, the same expression that the switch uses to choose its case. Append writes each byte to pending at that index, increments length, and mixes the block when the index was 3. Deriving the index from length means that the two can never disagree.

I considered reading whole blocks straight from the caller's array whenever no block is open. That saves some byte copying on large pieces, but it adds a second path through Append with its own bounds and its own alignment condition. The single path is short and easy to check, and a caller with one large array starting at index 0 still has the static function, which reads blocks directly. If large pieces ever matter, the faster path can be added behind the same method.

The arithmetic should exist only once. At the moment the block mixing sits inside the loop, and the tail handling sits in the same function after nblocks is shifted left by 2. I move the block step into MixBlock and let the loop call it with the word it reads at index. I turn the tail and everything after it into Finish, which receives the running h1, the array that holds the tail, the tail's offset, and len. The static function passes key and nblocks, and the instance passes pending and 0. The order of operations and the constants are the same as before, so existing results hold.

With the seven example bytes, the new path works out as follows. Appending bytes 0, 1 and 2 leaves them in pending with length 3. Appending 3, 4, 5 and 6 puts 3 at index 3, which completes the block 0x03020100 and mixes it. Then 4, 5 and 6 overwrite the first three places, and length becomes 7. Finish sees 7 & 3, which is 3, reads indices 2, 1 and 0 of pending, and gets 0x060504. Those are the same block, tail and length as in the single call over the joined array.

Byte order needs some care. The loop reads its words with BitConverter, so they follow the platform, while the tail is assembled with explicit shifts. If Append assembled its blocks with shifts as well, the two ways would disagree on a big-endian machine. I therefore read pending with BitConverter.ToUInt32 too. This keeps the promise that matters here, equality with the static function on the same machine, and leaves the question of platform-independent results alone.

Several edge cases follow from the state. An empty piece runs no iteration and changes nothing, and an instance with no bytes finishes from the bare seed with length 0, just as len 0 does in the static function. Finish takes h1 by value and only reads pending, so GetHash does not disturb the state and more bytes can be added afterwards. The length field wraps after 2 to the power of 32 bytes. The mask stays right because that number is a multiple of 4, and len in the static function is a uint as well, so there is no longer single-call hash to compare with.

A bad range deserves a check before anything is touched. Without one, a negative count would be ignored silently, and a count that runs past the array would throw only after some bytes had already gone into the state. Append therefore throws ArgumentOutOfRangeException up front when offset or count is negative, or when count is greater than data.Length - offset. Writing the test as a subtraction avoids an overflow in offset + count.

The self test already hashes every prefix of key with the seed 256 - i, which gives a reference value h for each length. I feed the same prefix to an instance in pieces and return false if the result differs from h. The piece size is i % 7 + 1, so it runs from 1 to 7 and covers pieces shorter than a block, exactly one block, and longer than one. Since 7 and 4 share no factor, the 256 prefixes pair every piece size with every tail length. The non-zero pos values also exercise the offset. A separate test could pin down that calling GetHash between two Append calls leaves the final hash unchanged, and that a bad range throws without altering it.

@@ -1,16 +1,55 @@
 /*
  * Computes the 32-bit x86 MurmurHash3 of the first len bytes of key with a seed, plus a self test.
  * Whole 4-byte blocks are mixed into h1 and up to three tail bytes are folded in. Then the length
- * and FMix32 finish the hash.
+ * and FMix32 finish the hash. An instance computes the same hash over data that comes in pieces.
  */
 using System;
 using System.Text;
 
 public class Murmur3
 {
+	// State of an incremental hash: the blocks mixed so far, the number of bytes added, and the
+	// bytes of the block that is still open. The open block holds length & 3 bytes.
+	uint state;
+	uint length;
+	readonly byte[] pending = new byte[4];
+
+	// Starts an incremental hash with the given seed.
+	public Murmur3 (uint seed = 0)
+	{
+		state = seed;
+	}
+
+	// Adds count bytes of data, starting at offset, to the hash.
+	public void Append (byte[] data, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException ( "count" );
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			uint open = length & 3;
+			pending [open] = data [offset + i];
+			length++;
+
+			if (open == 3)
+			{
+				state = MixBlock ( state, BitConverter.ToUInt32 ( pending, 0 ) );
+			}
+		}
+	}
+
+	// Returns the hash of all bytes added so far. More bytes can be added afterwards.
+	public uint GetHash ()
+	{
+		return Finish ( state, pending, 0, length );
+	}
+
 	public static uint MurmurHash3_x86_32 (byte[] key, uint len, uint seed)
 	{
-		uint h1, k1;
+		uint h1;
 		uint nblocks = len >> 2;
 
 
@@ -23,14 +62,7 @@
 		{
 			// Reads blocks with BitConverter, so byte order follows the platform's; key must hold
 			// at least len bytes.
-			k1 = BitConverter.ToUInt32 ( key, index );
-			k1 *= 0xcc9e2d51;
-			k1 = Rotl32 ( k1, 15 );
-			k1 *= 0x1b873593;
-
-			h1 ^= k1;
-			h1 = Rotl32 ( h1, 13 );
-			h1 = h1 * 5 + 0xe6546b64;
+			h1 = MixBlock ( h1, BitConverter.ToUInt32 ( key, index ) );
 
 			index += 4;
 		}
@@ -39,21 +71,27 @@
 		// offset is 4, and case 3 reads bytes 6, 5 and 4.
 		nblocks <<= 2;
 
+		return Finish ( h1, key, nblocks, len );
+	}
+
+	// Folds in the len & 3 bytes of key that start at tail, then finalizes with the total length.
+	static uint Finish (uint h1, byte[] key, uint tail, uint len)
+	{
 		// tail
-		k1 = 0;
+		uint k1 = 0;
 
 
 
 		switch (len & 3)
 		{
 		case 3:
-			k1 ^= (uint) key [2 + nblocks] << 16;
+			k1 ^= (uint) key [2 + tail] << 16;
 			goto case 2;
 		case 2:
-			k1 ^= (uint) key [1 + nblocks] << 8;
+			k1 ^= (uint) key [1 + tail] << 8;
 			goto case 1;
 		case 1:
-			k1 ^= key [nblocks];
+			k1 ^= key [tail];
 			k1 *= 0xcc9e2d51;
 			k1 = Rotl32 ( k1, 15 );
 			k1 *= 0x1b873593;
@@ -71,6 +109,18 @@
 	}
 
 
+
+	// Mixes one whole 4-byte block into h1.
+	static uint MixBlock (uint h1, uint k1)
+	{
+		k1 *= 0xcc9e2d51;
+		k1 = Rotl32 ( k1, 15 );
+		k1 *= 0x1b873593;
+
+		h1 ^= k1;
+		h1 = Rotl32 ( h1, 13 );
+		return h1 * 5 + 0xe6546b64;
+	}
 
 	static uint FMix32 (uint h)
 	{
@@ -105,6 +155,18 @@
 			key [i] = (byte)i;
 			uint h = MurmurHash3_x86_32 ( key, i, 256 - i );
 			Buffer.BlockCopy ( BitConverter.GetBytes(h), 0, hashes, (int)i * 4, 4 );
+
+			// The same prefix, added in pieces of 1 to 7 bytes, must give the same hash.
+			Murmur3 pieces = new Murmur3 ( 256 - i );
+			int size = (int)i % 7 + 1;
+			for (int pos = 0; pos < i; pos += size)
+			{
+				pieces.Append ( key, pos, Math.Min ( size, (int)i - pos ) );
+			}
+			if ( pieces.GetHash () != h )
+			{
+				return false;
+			}
 		}
 
 		uint verification = MurmurHash3_x86_32(hashes, 1024, 0);
